The screen-wrap checks in the player tests only cover leaving past the right edge, and only for card 1. A wrap that breaks at the left edge, or for another character, would go unnoticed. Both edges should be pinned, and wrapping should be checked for a second card.

The movement test ends by placing the card 1 player at x = 6.3, y = 2, stepping one frame, and asserting that x lands between -6.3 and -6.1. That is the only wrap assertion in the tests. It covers one direction and one character. The code that does the wrapping probably handles each edge in a separate branch, so a sign slip or a wrong bound on the left side would pass every current test.

I want the mirror case in the same place. From the spot the right-edge check leaves the player, I set the position to x = -6.3, y = 2, step one frame, and expect x between 6.1 and 6.3. That band is the right-edge check's band mirrored. It keeps the same one-frame window and the same tolerance, so the two directions are held to the same standard. I also rewrite the comment above so it states both expectations instead of only the right-edge one.

Because wrapping may depend on per-character movement values, I also add a separate fact for card 3, which already appears in the ballooning damage test. It uses the existing Grounded helper and lifts the player to y = 2, so it is airborne as in the card 1 case. It then checks both edges with the same bands. I put it before the PlayerHealth fact so the tests on the player controller stay together and apart from the standalone health component.

The edge case is the exact boundary. The current test sets x to exactly 6.3 and still expects a wrap on the next frame, so the wrap threshold probably includes the boundary. Setting -6.3 on the left relies on the same inclusive treatment. Today, placing a player at (-6.3, 2) is never asserted at all. With the new checks, one frame later its x must read somewhere from 6.1 to 6.3, and for the right edge it must still read from -6.3 to -6.1. No existing assertion is loosened or removed.

@@ -50,10 +50,14 @@
         Assert.Equal(9f, body.velocity.y);
 
         // Leaving past the right edge at x = 6.3 puts the player near the left edge (-6.3 to -6.1)
-        // on the next frame.
+        // on the next frame, and leaving past the left edge at x = -6.3 puts it near the right
+        // edge (6.1 to 6.3).
         player.transform.position = new Vector3(6.3f, 2f);
         Play.Frames(1);
         Assert.InRange(player.transform.position.x, -6.3f, -6.1f);
+        player.transform.position = new Vector3(-6.3f, 2f);
+        Play.Frames(1);
+        Assert.InRange(player.transform.position.x, 6.1f, 6.3f);
     }
 
     [Fact]
@@ -173,6 +177,20 @@
     }
 
     [Fact]
+    public void TheScreenWrapsFromBothEdgesForAnotherCard()
+    {
+        PlayerController player = Grounded(3);
+        // A card 3 player leaving past either edge at y = 2 comes back near the opposite edge on
+        // the next frame, within the same 6.1 to 6.3 band as card 1.
+        player.transform.position = new Vector3(6.3f, 2f);
+        Play.Frames(1);
+        Assert.InRange(player.transform.position.x, -6.3f, -6.1f);
+        player.transform.position = new Vector3(-6.3f, 2f);
+        Play.Frames(1);
+        Assert.InRange(player.transform.position.x, 6.1f, 6.3f);
+    }
+
+    [Fact]
     public void PlayerHealthLogsADeathAtZeroAndHealClampsToItsRange()
     {
         Play.Start("Boot");
